A filer whose income is within the low-income limit always gets the low-income table, even when the regular table gives a lower tax. The two taxes are compared, but the income-limit test then overrides the result. Callers should be able to ask for the lower of the two by setting PreferLowerTaxTable on the calculation object. Afterwards they should be able to read from RegularTableByLowerTax whether the lower tax moved the filer to the regular table. A lookup that finds no row must not count as a tax of zero. Unless a caller asks, results stay as they are.

The method ends up with two candidate taxes, reg_ar_tax and low_ar_tax, and two indicators that say which table applies. After low_ar_tax is rounded, the code compares the two and sets ar_reg_table_ind to 1 when the low-income tax is higher. The income-limit test that follows assigns both indicators again on either branch, so the comparison has no effect. The existing comment above it says the same thing.

So the lower tax is never a reason to choose a table. Take a single filer with a re-based ar_agincome of 14000, and suppose the lookups give a reg_ar_tax of 95 and a low_ar_tax of 160. The comparison sets ar_reg_table_ind to 1, because 160 is greater than 95. The limit test then finds that 14000 is not above 15200, and it sets ar_low_inc_table_ind to 1 and ar_reg_table_ind to 0. The filer is left with the higher amount.

The simplest fix would be to let the comparison win for everyone, but that changes the result of existing returns without anyone asking for it. Several forms and helper classes call CalculateSTARReturn on a fresh WELBEZOAuditCalculations, and they should keep getting today's answer. I therefore want a switch on the object that is off by default. A public bool property, PreferLowerTaxTable, does this: every present caller compiles unchanged and gets false.

Another possibility is a second force column in a settings table, in the way other choices in this program may be stored. I reject that because it would change a saved format and every existing data file would need the new column. A property leaves the stored data alone, and the calling form can decide where its value comes from.

The limit has to stay the stronger rule. An income above low_tax_limit does not qualify for the low-income table, so a lower low-income tax must not pull such a filer back in. The option therefore works in one direction only: it can move a qualifying filer to the regular table, never the reverse. An else-if between the two existing branches expresses this, because it is reached only when ar_agincome is not greater than the limit.

With the option on, the filer at 14000 reaches that else-if with bRegTaxLower true, since 95 is less than 160. ar_reg_table_ind becomes 1 and ar_low_inc_table_ind becomes 0. With the option off, the else-if condition is false and the last branch runs, which sets the same indicators as today.

The harder part is that a zero can mean two things. A zero net income gives a genuine tax of zero, while a lookup without a matching row probably just leaves the tax at a starting value of 0. If I compared the raw numbers, a missing regular row would look like a tax of 0 and would beat any real low-income tax. That would be worse than the present behaviour, so each side has to record whether its tax was really worked out.

For the regular side, bRegTaxFound becomes true in three cases: a table row supplies the tax, the linear formula runs, or net income is 0. If none of these happens, bRegTaxLower stays false and the limit alone decides. A gap in the regular table can then never move anybody.

For the low-income side, the row count of dtResData just after the lookup tells whether a row was found, and a net income of 0 counts as found too. When no low-income row exists but the regular tax was worked out, the option should choose the regular table, because there is no low-income tax to prefer. Suppose reg_ar_tax is 95, ar_agincome is within the limit and the low-income lookup returns no rows. Today the low-income indicator is set with a tax of probably 0; with the option on, the regular indicator is set.

Equal taxes need a rule as well. I use a strict less-than, so 95 against 95 stays with the low-income table. That matches the present comparison, which favours the regular table only when low_ar_tax is strictly greater. Both amounts have been through JALVOTIXRound by then, so the comparison uses the rounded amounts rather than unrounded fractions.

The caller also needs to know why the regular table was used, because ar_reg_table_ind is 1 both for an income above the limit and for a qualifying filer with a lower regular tax. RegularTableByLowerTax separates the two cases. It has a private setter and is cleared before the try block, so a second calculation on the same object, or one that fails early, does not report an old answer.

The old provisional comparison should go rather than sit beside the new one. Both later branches always assigned both indicators, so removing its assignments cannot alter a completed run. The comparison itself stays in the same spot, now computing a bool that the limit test can use. The header comment says that the income limit picks the table, so it has to describe the option too.

The moved filer takes the same path as a filer above the limit, because the indicators are identical, and the header already promises that the original incomes are restored when the regular table wins. Code that reads ar_reg_table_ind afterwards probably handles this case already. It is still worth checking that nothing later repeats the income-limit test for itself and reaches a different table.

A test should first pin the default: within the limit, with the regular tax lower, the low-income indicator is still 1 and RegularTableByLowerTax is false. With the option on, the same input should give the regular indicator and true. Further cases should cover equal taxes, an income exactly at 15200 for single, an income above the limit with a lower low-income tax, a missing row on each side, and a reused object whose second calculation is not moved. In the missing-row cases, a regular lookup without a row must leave the limit's choice alone.

@@ -4,9 +4,11 @@
  * fixed amount from adjusted income, then takes the tax from a lookup table below 86001 or from a
  * linear formula above it. The low-income route re-bases income by removing and adding pension
  * amounts, takes no deduction, and looks up a second table keyed by filing status and dependents.
- * An income limit then picks the table, and the original income fields are restored when the
- * regular table wins. Each stage sets BraneNo.gstrRegionName so the error handler can report where
- * a failure happened.
+ * An income limit then picks the table. When PreferLowerTaxTable is set, an income within the
+ * limit still goes to the regular table if the regular tax is lower, or if the low-income lookup
+ * found no tax to compare with. The original income fields are restored when the regular table
+ * wins. Each stage sets BraneNo.gstrRegionName so the error handler can report where a failure
+ * happened.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,28 @@
 {
     public partial class WELBEZOAuditCalculations
     {
+        /// <summary>
+        /// Lets a filer whose income is within the low-income limit be moved to the regular table
+        /// when that table gives the lower tax. The default is false, which leaves the choice to
+        /// the income limit alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the return is calculated. It never opens the low-income table to an
+        /// income above the limit, and equal taxes stay with the low-income table. A regular
+        /// lookup that finds no row never counts as a lower tax.
+        /// </remarks>
+        public bool PreferLowerTaxTable { get; set; }
+
+        /// <summary>
+        /// True after a calculation in which the income was within the low-income limit but
+        /// PreferLowerTaxTable moved the filer to the regular table.
+        /// </summary>
+        /// <remarks>
+        /// ar_reg_table_ind is 1 for an income above the limit as well, so it cannot tell the two
+        /// cases apart. The value is cleared at the start of every calculation.
+        /// </remarks>
+        public bool RegularTableByLowerTax { get; private set; }
+
         /// <summary>
         /// Takes no arguments and returns nothing; results land in fields such as reg_ar_tax,
         /// low_ar_tax, ar_net_taxable_inc and the two table indicators, so ar_filing_status,
@@ -30,6 +54,13 @@
             // exception and the error dialog.
             BraneNo.gstrControlName = "arCalCompRLWK";
 
+            // Cleared before anything can fail, so a reused object never reports an old answer.
+            RegularTableByLowerTax = false;
+
+            // These tell a tax that was really worked out from a 0 left by a lookup without a row.
+            bool bRegTaxFound = false;
+            bool bLowTaxFound = false;
+
             try
             {
                 BraneNo.gstrRegionName = "WELBEZOarCalCompRLWK_1";
@@ -141,15 +172,22 @@
                     if (dtResData.Rows.Count > 0)
                     {
                         reg_ar_tax = FormatAmount(dtResData.Rows[0]["ar_tax"].ToString());
+                        bRegTaxFound = true;
                     }
                 }
                 else
                 {
                     reg_ar_tax = 5021 + (0.069 * (ar_net_taxable_inc - 86000));
-                }
-
-                // Zero net income forces zero tax even if a table row matched.
-                if (ar_net_taxable_inc == 0) { reg_ar_tax = 0; }
+                    bRegTaxFound = true;
+                }
+
+                // Zero net income forces zero tax even if a table row matched, and that zero is a
+                // real tax even if no row matched.
+                if (ar_net_taxable_inc == 0)
+                {
+                    reg_ar_tax = 0;
+                    bRegTaxFound = true;
+                }
                 reg_ar_tax = BraneNo.JALVOTIXRound(reg_ar_tax);
 
                 // Low income table
@@ -247,21 +285,23 @@
                         low_ar_tax = FormatAmount(dtResData.Rows[0]["ar_tax"].ToString());
                     }
                 }
-                if (ar_net_taxable_inc == 0) { low_ar_tax = 0; }
+                // dtResData still holds the low-income lookup, whichever branch above made it.
+                bLowTaxFound = dtResData.Rows.Count > 0;
+                if (ar_net_taxable_inc == 0)
+                {
+                    low_ar_tax = 0;
+                    bLowTaxFound = true;
+                }
 
                 low_ar_tax = BraneNo.JALVOTIXRound(low_ar_tax);
 
-                // These indicators are overwritten unconditionally by the income-limit test below,
-                // so only that test decides the final table.
-                if (low_ar_tax > reg_ar_tax)
-                {
-                    ar_reg_table_ind = 1;
-                    ar_low_inc_table_ind = 0;
-                }
-                else
-                {
-                    ar_low_inc_table_ind = 1;
-                    ar_reg_table_ind = 0;
+                // The regular tax counts as lower only when it was really worked out. It then wins
+                // against a higher low-income tax or a missing one, and a tie is not lower. The
+                // income-limit test below uses this only when PreferLowerTaxTable is set.
+                bool bRegTaxLower = false;
+                if (bRegTaxFound)
+                {
+                    bRegTaxLower = !bLowTaxFound || reg_ar_tax < low_ar_tax;
                 }
 
                 // Limits: single 15200; widow or hoh 21400 or 24300 for ar_more_2dep 0 or 1; joint
@@ -293,11 +333,19 @@
                 }
 
                 // The comparison uses the re-based agincome, and equality counts as low-income, so
-                // single at exactly 15200 takes the low-income table.
+                // single at exactly 15200 takes the low-income table unless PreferLowerTaxTable is
+                // set and the regular tax is lower. An income above the limit never gets the
+                // low-income table, whatever the two taxes are.
                 if (ar_agincome > low_tax_limit)
                 {
                     ar_low_inc_table_ind = 0;
                     ar_reg_table_ind = 1;
+                }
+                else if (PreferLowerTaxTable && bRegTaxLower)
+                {
+                    ar_low_inc_table_ind = 0;
+                    ar_reg_table_ind = 1;
+                    RegularTableByLowerTax = true;
                 }
                 else
                 {
